Editing an operator does more work than it needs to. Each change to the username, full name, skill level or packer ref builds a fresh description of the property just to announce its name, and this may happen on every keystroke. Adding or removing a role pays the same cost. Removing a role the operator does not hold also replaces the roles list and refreshes everything bound through the model, though nothing changed.

Make these paths cheap. Real changes must be announced under the same property names as today, but removing a role that is not held should leave the list untouched and announce nothing.

The four editable values, Username, FullName, SkillLevel and PackerRef, share one setter shape. The setter compares the incoming value with the one on Model, writes it when it differs, and then calls RaisePropertyChanged with a lambda such as () => Username. The comparison already keeps repeated values silent, so what matters is the cost of a notice that is really due.

That lambda is not an ordinary delegate. For the name to be recovered from it, the parameter has to be an expression, so each call allocates a small tree: a node for the view model, one for the member access and one for the lambda around them. The receiver then inspects the tree to get back a string that never varies. The result is always "Username" or "FullName", yet it is worked out afresh every time.

How often this runs depends on the bindings. If the view updates its source as the user types, which still has to be checked, every character passes through a setter. The cost of one call is small and I don't claim it is noticeable by itself. But it is pure waste on the path that repeats most while an operator is being edited, and it can go without altering what is announced.

The role methods hold the second piece of waste. RemoveRole checks only that there is a pick and that the roles list is not null. It then filters the list into a new one, assigns it and raises a notice for Model. When the pick is not among the roles, the filter drops nothing, yet a copy with the same items is still assigned and the notice still goes out. The comment there says as much about the copy.

The notice is the costly half of that. It names Model, so any binding whose path goes through Model has to look again, and a list control handed a new list instance will probably rebuild its items. A single pick property serves both adding and removing, so pressing remove with a role picked that the operator does not hold is probably an ordinary slip and not a rare event.

For the names, I keep one static string per announced property and pass that to RaisePropertyChanged. Plain literals would be the shortest way, but they break silently when somebody renames a property: the compiler stays quiet and the binding simply stops refreshing. The lambda form protects against that, and I want to keep the protection while paying for it only once.

So the static fields are filled by a small private helper that takes vm => vm.Username and returns the member's name. It runs when the type is initialised, five times in all, and never again for later instances. A rename still carries through the lambda. The nameof operator would serve equally well and cost nothing at run time, but the surrounding code sticks to older syntax and I can't be sure the project's compiler accepts it, so I avoid depending on it.

The helper is generic in the property's type for a reason. If it took a function returning object, SkillLevel, being a long, would be wrapped in a conversion node and the cast to MemberExpression would fail. With the type parameter inferred, the body is a plain member access for all five properties, including Model, which is of a reference type.

Take Username holding "an" when the user types another letter to make "ann". Under the present lines the values differ, Model.Username becomes "ann", a tree is built for () => Username, and the name "Username" is read out of it and announced. Under the new lines the comparison and the write are the same, and the stored string "Username" is passed directly. Setting "ann" a second time announces nothing in either case.

Now take an operator with roles A and B, C picked, and remove pressed. Today Model.Roles becomes a new list holding A and B, and a notice for Model follows. With the new lines, Contains finds no C and the method returns: the same list instance stays in place and nothing is announced. With B picked, both forms assign a new list holding only A and announce Model once. Every entry equal to the pick is still dropped, so duplicates vanish together as before.

The early exit relies on Contains agreeing with the r.Equals call in the filter. Contains uses the default comparer, and the add path already decides membership with it, so the two agree as long as the role type's equality is consistent with itself, which I still want to confirm. I keep the check for a missing pick ahead of any access to Model, so the order of evaluation there is unchanged. The pick is also read into a local once, where the filter's lambda currently asks for SelectedRole again for every entry.

On the add path I leave the rule alone: a pick that is null or already held does nothing. Only the copying becomes tighter. At present a one-element array and a concatenation are created so that ToList can grow a list to an unknown length. Instead I create a list with room for the current roles plus one, copy them across and append the pick. With A and B held and C picked, the result is A, B, C in that order either way. This is a minor saving next to the notice. I don't mutate the existing list, since the view depends on seeing a new instance.

I considered remembering the held roles in a set to make membership checks quicker. An operator probably has only a handful of roles, and a set would have to be kept in step with Model whenever another operator is loaded, so it would add risk for no visible gain. The opening comment about a new list being built each time does need correcting, because a removal that finds nothing no longer builds one.

The existing tests reach this view model by opening the add view through its interface and casting to the concrete class, and nothing in that changes. Useful tests would subscribe to PropertyChanged and check that each of the four setters announces exactly its own name once for a real change and nothing for a repeat. For roles, removing a held one should yield a new list and a Model notice, while removing one not held should leave the same list instance and no notice. That last case is the only behaviour a caller could notice. The base class's string form of RaisePropertyChanged should also be confirmed to do everything the lambda form does.

@@ -2,13 +2,15 @@
  * Edits one OperatorFullDTO held in Model, which is either a fresh default for adding or the
  * entity returned for an id. The active roles are loaded into AvailableRoles as an init action.
  * AddRole and RemoveRole move the current pick into or out of Model.Roles by building a new list
- * each time. The wrapper properties read and write Model directly, so they need Model to be set,
- * and a full property-changed notice after loading refreshes every binding.
+ * whenever that changes the roles; otherwise the list is left alone and nothing is announced. The
+ * wrapper properties read and write Model directly, so they need Model to be set, and a full
+ * property-changed notice after loading refreshes every binding.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
@@ -34,6 +36,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Names for the notices raised while the user edits fields or moves roles. Each is read
+        /// from its property once for the type, so raising a notice builds no expression tree.
+        /// </summary>
+        private static readonly string UsernameProperty = NameOfProperty(vm => vm.Username);
+        private static readonly string FullNameProperty = NameOfProperty(vm => vm.FullName);
+        private static readonly string SkillLevelProperty = NameOfProperty(vm => vm.SkillLevel);
+        private static readonly string PackerRefProperty = NameOfProperty(vm => vm.PackerRef);
+        private static readonly string ModelProperty = NameOfProperty(vm => vm.Model);
+
         private readonly ILookupsDataService _lookupsDataService;
         /// <summary>
         /// Empty rather than null until the roles lookup answers.
@@ -70,7 +82,7 @@
                 if (Model.Username != value)
                 {
                     Model.Username = value;
-                    RaisePropertyChanged(() => Username);
+                    RaisePropertyChanged(UsernameProperty);
                 }
             }
         }
@@ -83,7 +95,7 @@
                 if (Model.FullName != value)
                 {
                     Model.FullName = value;
-                    RaisePropertyChanged(() => FullName);
+                    RaisePropertyChanged(FullNameProperty);
                 }
             }
         }
@@ -100,7 +112,7 @@
                 if (Model.SkillLevel != value)
                 {
                     Model.SkillLevel = value;
-                    RaisePropertyChanged(() => SkillLevel);
+                    RaisePropertyChanged(SkillLevelProperty);
                 }
             }
         }
@@ -113,7 +125,7 @@
                 if (Model.PackerRef != value)
                 {
                     Model.PackerRef = value;
-                    RaisePropertyChanged(() => PackerRef);
+                    RaisePropertyChanged(PackerRefProperty);
                 }
             }
         }
@@ -201,23 +213,45 @@
             var roles = Model.Roles ?? new List<ForeignKeyItem>();
             if (SelectedRole != null && !roles.Contains(SelectedRole))
             {
-                // The list is copied and replaced rather than changed in place.
-                Model.Roles = roles.Concat(new[] { SelectedRole }).ToList();
+                // The list is copied and replaced rather than changed in place. The copy is sized
+                // for the extra role up front, so it never has to grow.
+                var updatedRoles = new List<ForeignKeyItem>(roles.Count() + 1);
+                updatedRoles.AddRange(roles);
+                updatedRoles.Add(SelectedRole);
+                Model.Roles = updatedRoles;
                 // Notifies Model rather than Roles, so bindings that go through Model re-read the
                 // new list.
-                RaisePropertyChanged(() => Model);
-            }
-        }
-
+                RaisePropertyChanged(ModelProperty);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pick away from the model's roles. A pick the operator does not hold leaves
+        /// the list as it is and raises no notice, so the bindings through Model are not re-read
+        /// for nothing.
+        /// </summary>
         private void RemoveRole()
         {
-            if (SelectedRole != null && Model.Roles != null)
-            {
-                // Drops every entry equal to the pick, so A, B with B picked becomes A. A pick
-                // that is not in the list leaves a copy with the same items.
-                Model.Roles = Model.Roles.Where(r => !r.Equals(SelectedRole)).ToList();
-                RaisePropertyChanged(() => Model);
-            }
+            var role = SelectedRole;
+            if (role == null || Model.Roles == null || !Model.Roles.Contains(role))
+            {
+                return;
+            }
+
+            // Drops every entry equal to the pick, so A, B with B picked becomes A.
+            Model.Roles = Model.Roles.Where(r => !r.Equals(role)).ToList();
+            RaisePropertyChanged(ModelProperty);
+        }
+
+        /// <summary>
+        /// Reads the name of the property a lambda returns. Only the static names use it, so they
+        /// follow a rename without the cost being paid again on each notice.
+        /// </summary>
+        private static string NameOfProperty<T>(Expression<Func<OperatorAddEditViewModel, T>> property)
+        {
+            // T is the property's own type, so the body is the member access itself and never a
+            // conversion around it.
+            return ((MemberExpression)property.Body).Member.Name;
         }
 
         protected override void DispatchSaveRequest(Action<OperatorFullDTO> onSaved)
